When the display configuration changes, the monitor registry reloads and tells only the window manager, and even that call does not say what is different. Any other part of the program that remembers a monitor handle cannot learn that a display has gone, that a new one has arrived, or that the primary has moved, except by asking again and comparing for itself.

Let any code subscribe to display changes and learn which monitor handles appeared, which disappeared, and whether the primary handle is a different one. The window manager must still be told first, exactly as today.

OnMonitorChange does two things today: it calls _LoadAllMonitors and then WindowManagement.WindowManager.OnMonitorsChanged(). That second call takes no arguments, so the one party that hears about a display change learns only that something happened. Nobody else hears anything, because the window manager is named directly and there is no way to sign up.

That matters because of what the header comment says about handles: those from an earlier load are dropped on each reload, and callers should look them up again through GetMonitorItem. A caller can follow that advice only if it knows when to do so. ManagedWindow, for one, asks for the item behind its handle and also has code that takes the primary monitor and its handle, so handles do live outside the registry for a while. Code that keeps something per monitor has a harder time: it would have to keep its own copy of the handles, poll, and work out the difference.

The registry is the right place to work that difference out, since OnMonitorChange is the one point where the old set and the new set are both within reach. Before _LoadAllMonitors runs, the keys of _Monitors are the previous handles; afterwards they are the current ones. So I copy the keys and _primaryMonitorHandle first, reload, and compare. The copy has to be a real one, made with ToArray, because Keys is a live view of the dictionary and would show the new contents once the reload is done. Both comparisons would then come out empty every time.

I considered passing the difference to WindowManager.OnMonitorsChanged instead. That changes a method owned by another class and still serves a single listener. A plain static event called MonitorsChanged on the registry keeps that call as it is and lets others join. I also considered raising the event from _LoadAllMonitors, but that method probably serves the first load as well, where every display would count as new. A subscriber at start-up can read the registry directly, so the raise belongs only in the display change path.

The event carries handles and not MonitorItem objects. A removed monitor's item belongs to a load that is over, and handing it out would invite people to keep using it. For an added handle, GetMonitorItem is already the way to the current item. Alongside the two lists there is a flag saying whether the primary handle differs from before, because the primary can move between two displays that both stay connected, and neither list would show that.

Take two monitors with handles 65537 and 65539, the first being primary, and suppose the second is unplugged. Under the present lines the map is reloaded and the window manager gets its call without arguments; the fact that 65539 is gone is recorded nowhere. Under the new lines the window manager gets the same call, and then subscribers receive an empty AddedHandles, a RemovedHandles holding only 65539, and PrimaryHandleChanged as false, provided the first display keeps its handle. If the primary role moves from 65537 to 65539 with both connected, both lists are empty and the flag is true.

A resolution change is the case I most want to get right. The handles may well be the same before and after, so both lists are empty and the flag is false. It is tempting to skip the event then, but the map has still been reloaded, so items fetched earlier are out of date and a subscriber that cares about size or scale needs the signal. I raise it on every reload caused by a display change and say so in its documentation. Handles are also only as stable as Windows makes them: a display that comes back under another value shows up as one removed and one added, which is true of the handles and is all the registry can honestly claim.

Order matters too. The window manager stays first, so a subscriber that throws cannot keep it from being told. The event arguments are built before that call, so they describe this reload even if the window manager's work lets another display message through. In that nested case the later change would be announced before the earlier one, so subscribers should treat the registry as the current truth and the lists as a description of one step.

Because the event is static, it keeps its subscribers alive until they unsubscribe. Short-lived objects such as windows have to detach themselves, and I put that in the documentation comment, since it is easy to overlook. The raise happens on whichever thread handles the window message, with no dispatching of my own. The header comment also needs a small update, because it now stops short of everything a display change does.

A test should pin down a removal, an addition, a primary move with an unchanged set, and an unchanged set that still raises the event with empty lists. It should also check that the window manager is called before subscribers. The registry is static and relies on real displays, so this probably needs either a small seam around the enumeration or a manual check with a second monitor. Existing callers need no change, since GetPrimaryMonitorHandle and GetPrimaryMonitor keep their signatures and bodies.

@@ -2,11 +2,13 @@
  * Keeps a static map from monitor handle to MonitorItem, filled by enumerating every display, and
  * remembers which entry is primary. Initialize must run first, on a thread that can create a WPF
  * Window. It loads the map, then hooks a hidden window so that a display change reloads the map
- * and notifies the window manager. Handles from an earlier load are dropped on each reload, so
- * callers should look them up again through GetMonitorItem.
+ * and notifies the window manager, then raises MonitorsChanged with the handles that came and
+ * went. Handles from an earlier load are dropped on each reload, so callers should look them up
+ * again through GetMonitorItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Interop2;
@@ -15,6 +17,28 @@
 
 namespace Monitoring
 {
+	/// <summary>
+	/// Describes how the known monitor handles differ before and after a display change.
+	/// </summary>
+	public sealed class MonitorsChangedEventArgs : EventArgs
+	{
+		internal MonitorsChangedEventArgs(IReadOnlyList<IntPtr> addedHandles, IReadOnlyList<IntPtr> removedHandles, bool primaryHandleChanged)
+		{
+			AddedHandles = addedHandles;
+			RemovedHandles = removedHandles;
+			PrimaryHandleChanged = primaryHandleChanged;
+		}
+
+		/// <summary>Handles that are known now but were not before the change.</summary>
+		public IReadOnlyList<IntPtr> AddedHandles { get; }
+
+		/// <summary>Handles that were known before the change but are gone now.</summary>
+		public IReadOnlyList<IntPtr> RemovedHandles { get; }
+
+		/// <summary>True if the primary monitor handle is not the one from before the change.</summary>
+		public bool PrimaryHandleChanged { get; }
+	}
+
 	public static class MonitorRegistry
 	{
 		private static readonly AppLogger _log = new("MYYJ4");
@@ -27,6 +51,16 @@
 		public static IntPtr GetPrimaryMonitorHandle() => _primaryMonitorHandle;
 
 		public static MonitorItem GetPrimaryMonitor() => _primaryMonitor;
+
+		/// <summary>
+		/// Raised after a display change, once the monitors are reloaded and the window manager was told.
+		/// </summary>
+		/// <remarks>
+		/// Also raised when no handle came or went (e.g. only the resolution changed), because the
+		/// monitor items are reloaded then too. Not raised for the first load in Initialize.
+		/// The event is static, so short-lived subscribers must unsubscribe.
+		/// </remarks>
+		public static event EventHandler<MonitorsChangedEventArgs>? MonitorsChanged;
 
 		public static void Initialize()
 		{
@@ -113,9 +147,21 @@
 
 		private static void OnMonitorChange()
 		{
+			// Keys is a live view of the map, so it must be copied before the reload.
+			var previousHandles = _Monitors.Keys.ToArray();
+			var previousPrimaryHandle = _primaryMonitorHandle;
+
 			_LoadAllMonitors();
 
+			// Built before the window manager runs, so it describes this reload only.
+			var change = new MonitorsChangedEventArgs(
+				_Monitors.Keys.Except(previousHandles).ToArray(),
+				previousHandles.Except(_Monitors.Keys).ToArray(),
+				_primaryMonitorHandle != previousPrimaryHandle);
+
 			WindowManagement.WindowManager.OnMonitorsChanged();
+
+			MonitorsChanged?.Invoke(null, change);
 		}
 
 		#endregion Detect Windows display dpi change
